In Analog2 mode a bound value always loses its fraction, so a tag at 3.7 shows as 3 and the symbol reads low by almost one unit. Let a symbol opt in to showing the nearest whole number, while existing symbols keep showing what they show today.

UpdateBinding unboxes the incoming double and, in Analog2 mode, casts it straight to short before assigning AnalogIntValue1. The cast discards everything after the decimal point, so 3.7 arrives as 3 and -3.7 as -3. For a tag that hovers just under a whole number, the symbol stays one step behind the real value, and nothing in this method lets a screen author choose otherwise. Analog1 takes the double as is, but switching to it means a different animation mode, not a better whole number.

Rounding every Analog2 value would be the shortest route, but it would alter what existing screens display, and some of them probably rely on truncation. I prefer a per-control boolean property, RoundAnalogInt, that is false by default, with the conversion in a small private helper. While it is false the helper performs the same cast as now, so 3.7 still gives 3. When it is true, 3.7 gives 4, 3.2 gives 3 and -3.7 gives -4. Analog1 and NumberOfBands stay on their own branches.

Halves need a definite rule. Math.Round on a plain double sends 2.5 to 2, which looks odd on a display, so I add half a unit in the direction of the sign and let the cast drop the rest: 2.5 becomes 3 and -2.5 becomes -3. That shift brings an edge of its own. 32767.6 truncates safely to 32767 today, but after adding a half it no longer fits a short. I therefore limit the rounded result to the short range, which also means that 40000 gives 32767 when the option is on. With the option off, out-of-range values go through the same bare cast as before.

Setting the property only stores the choice; the displayed number follows with the next value that is pushed. The comment on UpdateBinding has to mention the option, since it states truncation as the only behaviour. A test should pin 3.7 in both settings, a half on each side of zero, and 32767.6 with rounding on.

@@ -203,7 +203,8 @@
         /// </summary>
         public object BindingVisible { set { if (IsAlpha) Visible = Visible_.GetBitValue((double)value) != 0; } }
         /// <summary>
-        /// Analog1 takes the double as is, and Analog2 truncates it to short, so 3.7 becomes 3.
+        /// Analog1 takes the double as is, and Analog2 truncates it to short, so 3.7 becomes 3,
+        /// or 4 when RoundAnalogInt is set.
         /// NumberOfBands converts it to a bit mask of bands. Any other mode leaves the control
         /// unchanged.
         /// </summary>
@@ -212,7 +213,7 @@
             if (AnimationMode == AnimationModeOptions.Analog1)
                 AnalogValue1 = (double)value;
             else if (AnimationMode == AnimationModeOptions.Analog2) 
-                AnalogIntValue1 = (short)(double)value;
+                AnalogIntValue1 = ToAnalogInt((double)value);
             else if (AnimationMode == AnimationModeOptions.NumberOfBands)
                 UpdateDiscreteBands((long)(double)value);
         }
@@ -272,6 +273,24 @@
         #endregion
 
         #region public properties
+
+        private bool m_RoundAnalogInt = false;
+        /// <summary>
+        /// True rounds Analog2 values to the nearest whole number, halves away from zero, within
+        /// the range of short; false truncates them. A change shows with the next pushed value.
+        /// </summary>
+        public bool RoundAnalogInt
+        {
+            get { return m_RoundAnalogInt; }
+            set { m_RoundAnalogInt = value; }
+        }
+        private short ToAnalogInt(double value)
+        {
+            if (!m_RoundAnalogInt) return (short)value;
+            // The cast drops the fraction, so half a unit is added in the direction of the sign.
+            value += value < 0 ? -0.5 : 0.5;
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
 
         /// <summary>
         /// _TagBinding marks its binding digital only when this is exactly "Digital".
